ErvServiceManager is not safe when several threads use it. A lookup during a refresh can miss a service that is registered, the first access can build two managers, and two timestamps in a row can be equal on a coarse clock although they are documented as unique. Readers should always get a complete service list, either the one before or the one after a refresh, and a failed refresh should leave the previous list in place. Service keys already handed out should stay as they were. Consecutive timestamps must differ and should not wait for a refresh.

The manager is a process-wide singleton, and its own comments admit that it does not hold up under concurrent use. The Instance getter says two threads can each build an instance, and the refresh says a reader can see a partial list. Both statements are correct for the present code, so the work is to remove the causes and then bring the comments in line.

The central problem is that UpdateServiceInfos works on the very dictionary the readers use. It takes lock(this), calls ServiceInfos.Clear() and then puts the exported services back one at a time. GetServiceInfo and ServiceKeys never take that lock. They only check whether ServiceInfos.Count is zero, and a half-filled dictionary passes that check just as a full one does.

Take three registered services with ids A, B and C, and a refresh that has cleared the dictionary and stored only A. A thread asking for C finds a count of 1, skips the refresh, and TryGetValue leaves ret at null. The caller is told that C does not exist although it is registered. With the list built aside, the same thread reads the previous dictionary with all three entries and gets C; a moment later it reads the new one and gets C again.

ServiceKeys has a related flaw. It returns the Keys collection of the live dictionary, so a loop over it depends on nobody refreshing until the loop ends. If a refresh inserts entries in the meantime, the enumerator throws InvalidOperationException. The settings page and the module both walk the keys and look up each id inside the loop, which is exactly the pattern that keeps such an enumeration open for a while.

The obvious small repair is to take the lock in the readers too. I decide against it for two reasons. It would not help ServiceKeys, because the enumeration happens after the getter has returned and released the lock. It would also make every plain lookup wait while a refresh asks the composition for its exports, which may be slow. ConcurrentDictionary does not fit either: each single operation would be safe, but a clear followed by a refill would still expose the partial list.

What fits is to treat the dictionary as immutable once it is visible. UpdateServiceInfos fills a local dictionary and assigns it to _ServiceInfos only after the loop is done. The field becomes a volatile, properly typed reference, so a thread that sees the new reference also sees the entries written before it. That also ends the odd detour of storing the dictionary as object and casting it back on every access. A service whose Id repeats still ends up with the last export found, since the indexer assignment is the same.

Refreshes still have to exclude each other. If two ran freely, the one that began earlier could finish later and publish the older result. Holding a lock for the whole build keeps the order right. I use a private object for it instead of this, because the instance is public and anything outside could lock on it.

Filling the list on first use is written out twice today, once in GetServiceInfo and once in ServiceKeys, and each copy reads the dictionary again after its check. I move that step into the ServiceInfos property, which takes the reference once, checks it, and returns the same reference it checked. When the list is empty it enters the lock and looks again, so several threads arriving together cause one lookup and not one each. It then calls UpdateServiceInfos while already holding the lock, which is fine because a C# lock can be re-entered by its owner.

An empty list keeps its present meaning of not loaded yet. If the composition yields no services, each later read asks again, as now. A flag that remembers an empty result would be tempting, but it could freeze an empty list that was read before the composition was ready, and that is a behaviour I do not want to introduce here.

Two differences are noticeable to callers. When the composition throws in the middle of a refresh, today the cache has already been cleared or may be partly filled; afterwards the previous list survives and the exception still reaches whoever asked for the refresh. And a key collection obtained before a refresh no longer changes with it. Someone who holds on to the keys for a long time sees the older set until reading ServiceKeys again. The keys come out in the order of insertion into a fresh dictionary, so I expect no change in order.

A loop over the keys that looks up each id through the indexer can still straddle a refresh. If a service disappears between the two calls, the lookup gives null, as it does now for an unknown id. Closing that gap would need a new member that returns ids and infos together, and exports probably do not vanish at run time, so I leave it alone.

The singleton is a simple matter. Checking _Instance for null and then assigning it lets two threads both find null. That would hurt more than a wasted allocation: each manager would have its own list and its own lock, so a refresh on one would not reach the other. Lazy<T> with its default mode runs the factory once and hands every thread the same object, and it keeps creation on first use, so I prefer it to a hand-written double check.

UniqueTimeStamp promises uniqueness but relies on the clock moving at least as fast as a one millisecond sleep. Suppose the clock advances in steps of 15 ms and reads 10:00:00.000. Two quick calls can both wake within that step and both return 10:00:00.000. If the last value is remembered and the sleep repeats while the reading is unchanged, the second call waits for the next step and returns 10:00:00.015. I keep the sleep instead of adding a tick to the old value, because callers probably format the time to milliseconds and would lose a one-tick difference. The result also remains a real clock reading.

The timestamp also shares lock(this) with the refresh today, so a request for a timestamp can stall behind the composition lookup. Its own lock object separates the two. What I do not promise is uniqueness across a clock that is set back: DateTime.Now could then return a value handed out some time before. Comparing with the last value only covers consecutive calls, so the summary should say precisely that. Forcing the values to rise would put them up to an hour ahead after a switch from summer time, which seems worse.

A test should pin down the list first: with an exported service whose Id getter blocks during a second refresh, a lookup from another thread must still find every service of the first list. A second case keeps a key collection, refreshes halfway through enumerating it, and expects the loop to finish. A third lets the lookup throw and checks that the earlier services are still found. For timestamps, a few threads collecting values into one set should produce no duplicates on a steady clock. The signatures of the public members stay as they are, so the test host's explicit call to UpdateServiceInfos and the existing lookups need no change.

@@ -17,20 +17,17 @@
             _ServiceInfos = new Dictionary<Guid, IErvServiceInfo>();
         }
 
-        private static ErvServiceManager _Instance;
+        private static readonly Lazy<ErvServiceManager> _Instance =
+            new Lazy<ErvServiceManager>(() => new ErvServiceManager());
         /// <summary>
-        /// Lazy creation without a lock; two threads reading this at the same moment for the first
-        /// time can each build an instance.
+        /// Created on first use; threads reading this at the same moment for the first time all get
+        /// the same instance.
         /// </summary>
         public static ErvServiceManager Instance
         {
             get
             {
-                if(_Instance == null)
-                {
-                    _Instance = new ErvServiceManager();
-                }
-                return _Instance;
+                return _Instance.Value;
             }
         }
 
@@ -39,32 +36,71 @@
         #region Properties
 
         /// <summary>
-        /// Stored as object and cast back on every access through ServiceInfos.
+        /// The service list published last. A dictionary is never changed once it is stored here; a
+        /// refresh builds a new one and swaps the reference.
         /// </summary>
-        private object _ServiceInfos;
+        private volatile Dictionary<Guid, IErvServiceInfo> _ServiceInfos;
 
-        private Dictionary<Guid, IErvServiceInfo> ServiceInfos { get { return (Dictionary<Guid, IErvServiceInfo>)_ServiceInfos; } }
+        // Allows one refresh at a time, so that an older result never replaces a newer one.
+        private readonly object _UpdateLock = new object();
+
+        // Separate from the refresh, so that a timestamp never waits for the composition.
+        private readonly object _TimeStampLock = new object();
+
+        // The timestamp handed out last; only used while holding _TimeStampLock.
+        private DateTime _LastTimeStamp;
+
+        /// <summary>
+        /// The current service list, populated on first use. A later read may return a different
+        /// dictionary.
+        /// </summary>
+        private Dictionary<Guid, IErvServiceInfo> ServiceInfos
+        {
+            get
+            {
+                Dictionary<Guid, IErvServiceInfo> ret = _ServiceInfos;
+
+                // An empty list counts as not populated yet.
+                if(ret.Count == 0)
+                {
+                    lock(_UpdateLock)
+                    {
+                        // Another thread may have populated the list while this one was waiting.
+                        ret = _ServiceInfos;
+                        if(ret.Count == 0)
+                        {
+                            UpdateServiceInfos();
+                            ret = _ServiceInfos;
+                        }
+                    }
+                }
+
+                return ret;
+            }
+        }
 
         #endregion // Properties
 
         #region Methods
 
         /// <summary>
-        /// This refreshes the cached list of available ERV services.
+        /// This refreshes the cached list of available ERV services. Readers get the previous list
+        /// until the new one is complete; if the refresh fails, the previous list stays in place.
         /// </summary>
         public void UpdateServiceInfos()
         {
-            // Clears and refills under a lock, but the readers below look at the dictionary
-            // without it, so a read during a refresh can see a partial list.
-            lock(this)
+            lock(_UpdateLock)
             {
                 // Refresh fully replaces the cache; a service whose Id repeats keeps only the last
                 // export found.
-                ServiceInfos.Clear();
+                Dictionary<Guid, IErvServiceInfo> serviceInfos = new Dictionary<Guid, IErvServiceInfo>();
                 foreach(IErvServiceInfo service in LxApp.Instance.Composition.GetExportedValues<IErvServiceInfo>())
                 {
-                    ServiceInfos[service.Id] = service;
+                    serviceInfos[service.Id] = service;
                 }
+
+                // The readers take no lock, so the list becomes visible only when it is complete.
+                _ServiceInfos = serviceInfos;
             }
         }
 
@@ -76,12 +112,6 @@
         public IErvServiceInfo GetServiceInfo(Guid serviceId)
         {
             IErvServiceInfo ret = null;
-
-            // Populating the cache
-            if(ServiceInfos.Count == 0)
-            {
-                UpdateServiceInfos();
-            }
 
             ServiceInfos.TryGetValue(serviceId, out ret);
 
@@ -99,36 +129,37 @@
         }
 
         /// <summary>
-        /// This property returns the available ERV service IDs.
+        /// This property returns the available ERV service IDs. The returned collection does not
+        /// change when the services are refreshed, so it can be enumerated at any time.
         /// </summary>
         public IEnumerable<Guid> ServiceKeys
         {
             get
             {
-                // Populating the cache
-                if(ServiceInfos.Count == 0)
-                {
-                    UpdateServiceInfos();
-                }
-
                 return ServiceInfos.Keys;
             }
         }
 
         /// <summary>
-        /// This property creates a timestamp that is guraranteed to be unique for every invocation.
+        /// This property creates a timestamp that is guaranteed to differ from the one created by the
+        /// invocation before. Only a clock that is set back can bring an earlier value again.
         /// </summary>
         public DateTime UniqueTimeStamp
         {
             get
             {
                 DateTime result;
-                // Sleeping one millisecond inside the lock spaces calls apart so that consecutive
-                // results differ, as long as the clock resolution is no coarser than the sleep.
-                lock(this)
+                // Sleeping inside the lock spaces calls apart. The sleep is repeated while a clock
+                // with a coarse resolution still shows the previous result.
+                lock(_TimeStampLock)
                 {
-                    Thread.Sleep(1);
-                    result = DateTime.Now;
+                    do
+                    {
+                        Thread.Sleep(1);
+                        result = DateTime.Now;
+                    }
+                    while(result == _LastTimeStamp);
+                    _LastTimeStamp = result;
                 }
                 return result;
             }
